When an agent has no error callback, the wait returned by Stop fails as soon as the first message fails, even though later messages are still queued or running. Callers may then tear down resources the agent still uses, and every later failure is lost. Separately, an error callback that throws outright kills the agent and discards its queue.

The wait should end only once the agent has really finished, then report the failures in order, first one first, up to a sensible limit. A callback that throws outright should not stop processing; its own exception should be reported by the wait.

The wait handed out by Stop is backed by _tcs, and today two parties write to it. Stop attaches three continuations to the block's completion, one for each final state, and the message handler calls TrySetException directly when there is no error callback. Whoever gets there first wins. The handler runs while the block is still working, so after any failure it always beats the continuations.

That makes the wait mean two different things. Without failures it means the block has ended. After a failure it means only that something went wrong at some point, perhaps long before Stop was called. A caller that stops the agent, waits, catches the error and then closes a connection may be pulling that connection away from messages still being handled.

Take an agent without a callback that receives A, B and C, where A and C fail, and suppose Stop is called right after posting. Under the present lines A's exception faults _tcs at once and the wait ends while B and C are still outstanding. When C fails, its TrySetException returns false and the error disappears. The caller learns about A, too early, and never about C.

With the new lines A's exception goes into a list, B is processed, and C's exception joins the list. Only then does the block's completion trigger the continuation, which faults _tcs with A's and C's exceptions in that order. A caller that awaits the task still sees A's exception thrown, as it does now; one that inspects the aggregate finds both.

The second problem sits in the callback branch. The call to unhandledErrorCallback is already inside a catch block, so if it throws before returning a task, nothing there catches it. The exception leaves the handler, the block faults, and an ActionBlock in that state drops what is still queued and declines new messages. The nearby comment claims the handler never rethrows, which is not true for this case.

With the same three messages and a callback that throws outright on A's failure, B and C are never handled today, and the wait faults with the block's AggregateException. Under the new lines the callback's exception is recorded, B and C run as usual, and the wait faults with the callback's exception itself, without the extra aggregate around it when awaited. That unwrapping is something a caller could notice, and I think it is the better result.

I considered leaving the handler's TrySetException in place and having Stop return a task that awaits the block's completion first and _tcs second. That would fix the timing but still keep only the first failure, and it would leave two writers to reason about. Letting the continuation be the only writer is simpler: the handler collects, and the end of the block decides.

The final outcome needs a clear precedence. Recorded failures come first, because today a handler failure wins over both a later fault and a cancellation, and that should hold. If the block itself faulted, its exception is appended after them, still as the AggregateException that the present OnlyOnFaulted continuation passes on. With nothing recorded and no fault, a cancelled block cancels the task and a clean run completes it, exactly as the separate continuations do.

Collecting failures brings a cost the present code does not have. A long-lived agent that fails on every message would hold every exception until somebody stops it. I cap the list at 32 entries and keep the earliest ones, since the first failures usually explain the rest. Anything beyond that is dropped, which is still more than the single exception kept today, and the comment on the constant says so.

The list also has to be safe if the block is configured to process messages in parallel, which its options probably allow. A plain list behind a lock is enough, because it is touched only on failure and once per Stop. In a parallel setup, the order is the order in which failures are recorded. The continuation copies the list under the same lock before adding the block's own fault, so a second Stop call never sees that fault twice.

Stop may be called repeatedly, and I keep that harmless without an extra flag. Each call attaches one continuation instead of three, and every setter is still a Try variant, so the first to run settles the task and the rest do nothing. All callers share the same task, as they do now.

I leave a callback whose returned task faults as it is: that error is written as LogError when logging is configured and does not reach the wait. Only the throw before a task exists takes the new route. If the log write itself fails in that branch, the exception still escapes and faults the block, so I correct the comment rather than repeat a promise the code does not keep.

The visible price is that the wait can last longer after a failure, because it now covers the remaining queue. A handler that never finishes will hold it open, which already happens today when nothing has failed. Agent.cs constructs this class, and neither the constructor nor the signature of Stop changes, so that code keeps compiling; whether any consumer counted on the early fault still has to be checked.

Tests should hold the second message on a gate after the first has failed, call Stop, and assert that the wait is still pending until the gate opens. Others should check that two failures arrive in order, that more than 32 leave exactly 32, that cancellation after a recorded failure still reports the failure, and that a callback throwing outright lets the following messages through while its exception reaches the wait.

@@ -2,13 +2,15 @@
  * Typed one-way agent built on an ActionBlock. Send awaits acceptance and Post enqueues without
  * waiting; both throw AgentWasStoppedException when the block declines. Each message first goes
  * through the workload logging check and then to handle. Failures complete a CompletionHeader and
- * go either to the error callback or into the stop task. Stop completes the block and translates
- * its final state into the task inside StopWaiting.
+ * go either to the error callback or into a bounded list kept for the stop task. Stop completes
+ * the block; once the block has ended, the collected failures and its final state are translated
+ * into the task inside StopWaiting.
  */
 using AgentModel.Contract;
 using AgentModel.Implementations;
 using AgentModel.Messages;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -29,10 +31,22 @@
     private readonly ActionBlock<TMessage> _actionBlock;
 
     /// <summary>
-    /// Source of the StopWaiting task; it is set by Stop's continuations, or faulted early by the
-    /// handler.
+    /// Source of the StopWaiting task; it is set only after the block has ended, by the
+    /// continuation that Stop attaches.
     /// </summary>
     private readonly TaskCompletionSource _tcs;
+
+    /// <summary>
+    /// Upper limit of failures kept for the stop task, so that a long-lived agent that keeps
+    /// failing does not hold every exception. The earliest are kept, later ones are dropped.
+    /// </summary>
+    private const int MaxReportedFailures = 32;
+
+    /// <summary>
+    /// Failures to be reported by the stop task, in the order they were recorded. Guarded by a
+    /// lock on the list itself, because options may allow parallel processing.
+    /// </summary>
+    private readonly List<Exception> _failures = new List<Exception>();
 
     /// <summary>
     /// Queue length recorded at the last workload log entry, and touched only from the block's
@@ -67,19 +81,65 @@
         }
     }
 
+    /// <summary>
+    /// Stops accepting messages. The returned waiting ends only when the block has ended, so no
+    /// message is being handled any more, and then reports the recorded failures.
+    /// </summary>
     public StopWaiting Stop()
     {
         _actionBlock.Complete();
 
-        // The three continuations are mutually exclusive, and TrySet keeps an earlier handler
-        // fault in place.
-        _actionBlock.Completion.ContinueWith(_ => _tcs.TrySetResult(), TaskContinuationOptions.OnlyOnRanToCompletion);
-
-        _actionBlock.Completion.ContinueWith(t => _tcs.TrySetException(t.Exception!), TaskContinuationOptions.OnlyOnFaulted);
-
-        _actionBlock.Completion.ContinueWith(_ => _tcs.TrySetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
+        // Repeated calls attach further continuations, but only the first one to run settles the
+        // task.
+        _actionBlock.Completion.ContinueWith(SettleStopTask);
 
         return new StopWaiting(_tcs.Task);
+    }
+
+    /// <summary>
+    /// Translates the recorded failures and the final state of the block into the stop task.
+    /// Failures take precedence over cancellation.
+    /// </summary>
+    private void SettleStopTask(Task completion)
+    {
+        List<Exception> failures;
+
+        lock (_failures)
+        {
+            failures = new List<Exception>(_failures);
+        }
+
+        if (completion.IsFaulted)
+        {
+            failures.Add(completion.Exception!);
+        }
+
+        if (failures.Count > 0)
+        {
+            _tcs.TrySetException(failures);
+        }
+        else if (completion.IsCanceled)
+        {
+            _tcs.TrySetCanceled();
+        }
+        else
+        {
+            _tcs.TrySetResult();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a failure for the stop task unless the limit has been reached.
+    /// </summary>
+    private void RecordFailure(Exception exception)
+    {
+        lock (_failures)
+        {
+            if (_failures.Count < MaxReportedFailures)
+            {
+                _failures.Add(exception);
+            }
+        }
     }
 
     internal SimpleAgent(
@@ -128,18 +188,29 @@
 
                     if (unhandledErrorCallback != null)
                     {
-                        var ev = unhandledErrorCallback(exception);
+                        Task ev;
+
+                        try
+                        {
+                            ev = unhandledErrorCallback(exception);
+                        }
+                        catch (Exception callbackException)
+                        {
+                            // Letting this escape would fault the block and discard the queue.
+                            RecordFailure(callbackException);
+                            return;
+                        }
 
                         // A fault in the callback's own task is written as LogError if logging is
-                        // configured; the handler never rethrows, so processing continues.
+                        // configured, and processing continues; only a failing log write escapes.
                         await ev.ContinueWith(t => t.IsFaulted ? writeLogMessage?.Invoke(new LogError(t.Exception!.InnerException!)) ?? Task.CompletedTask
                                                     : Task.CompletedTask).Unwrap();
                     }
                     else
                     {
-                        // Without a callback, the first error faults the stop task and Stop's
-                        // continuations can no longer change it.
-                        _tcs.TrySetException(exception);
+                        // Without a callback, the error is kept until the block has ended and is
+                        // then reported by the stop task.
+                        RecordFailure(exception);
                     }
                 }
             },
